Stop keeps the server's lock for as long as it takes to close every open session, one after another. With many sessions, or a few slow ones, every thread needing that lock waits for all of them. Start likewise writes its final log line under the lock, just as clients begin to connect. Hold the lock only while server state changes.

Stop must still return only after its sessions are closed. Another thread may restart or reconfigure the server meanwhile, and log lines of overlapping calls may interleave. If closing one session fails, the rest are still closed, the server counts as stopped, and the caller gets the first error.

Stop does everything inside one block on syncRoot. After unbinding the listeners it checks options.EnableCompression, and when that is false it walks sessions and calls Close on each. Only then does it clear isStarted, make the private keys writable again and log "server stopped". The lock is therefore held for the sum of all the Close calls, plus two log writes, although the state it protects needs only a few assignments.

That sum is the cost that matters. Unbinding grows with the number of endpoints, which is normally tiny, while closing grows with the number of connected clients. Close on a network session probably touches a socket and may wait on the peer or on the session's own thread. Anything else that needs syncRoot in the meantime, most likely session registration and removal, queues behind the slowest client.

Suppose three sessions are open and each Close takes 200 ms, figures I pick only for illustration. Under the present lines syncRoot is held for at least 600 ms, and a thread that asks for it just after Stop enters waits all of that. Under the new lines the lock covers the unbinding, the copying of three references and two assignments. The Stop call itself still lasts about 600 ms, but only its own caller pays.

So the shape is to decide under the lock and do the slow work after it. While syncRoot is held, Stop copies the sessions it is responsible for into a list, clears isStarted and unfreezes the keys. Then it releases the lock, closes the copied sessions and logs "server stopped". The copy is one small list of references, and it stays empty when EnableCompression is not false, so that setting keeps deciding whether sessions are closed at all.

Walking sessions itself outside the lock is not an option. Other threads presumably add and remove entries there, and enumerating a collection while it changes either throws or skips elements. The copy also fixes which sessions belong to this Stop: if another thread starts the server again straight away, the sessions of the new run are not in the list and cannot be closed by mistake.

Closing the sessions in parallel would shorten Stop for its caller too, but I leave that alone. It would make several Close calls run at once, and I would have to check that nothing behind them relies on being called one at a time. The contention comes from the lock, and releasing it early removes that without raising the question. The sessions are still closed one by one, in the order the collection yields them.

I also consider releasing the lock for the closing and taking it again to clear isStarted. That leaves a window in which the server claims to be running with no listener bound, and a second Stop could walk into it. Clearing the flags in the same locked section that unbinds the listeners avoids any such half state: whoever gets the lock next sees either a running server or a stopped one.

The consequence is that the server counts as stopped slightly before its old sessions are gone. Another thread can change the keys or call Start while they are still closing. That is acceptable, because when EnableCompression is true the present code already leaves every session open past the end of Stop, so sessions outliving the running state is nothing new. The thread that calls Stop notices no difference, since the call returns after the last Close. I put this in the remarks on Stop.

Moving the flags ahead of the closing changes what a failing Close means. Today an exception from Close leaves isStarted true and the keys read-only although the listeners are already unbound, and the sessions after the failing one are not touched. With the flags cleared first, a second call to Stop would probably be refused as not running, so nobody could come back for those remaining sessions. The closing loop therefore has to get through the whole list by itself.

Take sessions A, B and C where B throws. Under the present lines A is closed, C is never reached, isStarted stays true and IsReadOnly stays true. Under the new lines A, B and C all get their Close call, isStarted and IsReadOnly are both false, and the exception from B still reaches the caller. In both cases "server stopped" is not logged, because the exception leaves Stop before that line.

The loop keeps the first exception and raises it again once the list is done. A plain throw of the stored object would overwrite its stack trace with the place of the rethrow, so I use ExceptionDispatchInfo, which keeps the type, the message and the original trace. If several sessions fail, the caller sees the first, which is also the one that surfaces today.

Start has a smaller case of the same thing. Once the last listener is started it sets allStarted and writes "server started" while still holding syncRoot, at the very moment when waiting clients connect. A slow log writer delays them for no reason. Writing that line after the lock is safe: the point after the block is reached only when no exception was thrown, and allStarted is already true before the present log call, so a throwing writer does not trigger the rollback in either version. The "bound to" line stays where it is, since it reads the listener's LocalEndPoint and belongs to starting that listener.

Two overlaps deserve thought. A session may end by itself between the copy and its Close, so Close can meet a session that is already finished. That can probably happen today as well, because a session thread can finish its work while Stop holds the lock, but it is worth checking that Close tolerates it. The other is logging: with the last lines of Start and Stop outside the lock, "stopping server" from one thread may appear before "server started" from another. Within a single thread the order is unchanged.

A test should pin down the lock first: with a session whose Close blocks, a second thread must be able to start the server again before that Close returns, while the first Stop call is still pending. A second test should let the middle one of three sessions throw and assert that the other two are closed, that the server can be started again and that the original exception arrives. A third should set EnableCompression to true and confirm that Stop closes no session.

@@ -4,10 +4,14 @@
  * collection and requires at least one key and one binding before starting each listener. If
  * anything throws before all listeners have started, the finally block restarts the rollback: it
  * unbinds listeners that are running, clears isStarted and unfreezes the keys. Stop unbinds every
- * listener and unfreezes the keys so the configuration can change before the next Start.
+ * listener and unfreezes the keys so the configuration can change before the next Start. The
+ * sessions that Stop has to close are only collected under syncRoot; they are closed after it is
+ * released, so a slow session does not hold up other threads that need the lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 
 using Rebex.Net;
 using Rebex.Security.Cryptography;
@@ -72,7 +76,6 @@
 					StartEndPoint(p);
 				}
 				allStarted = true;
-				WriteLog(LogLevel.Info, "server started");
 			}
 			finally
 			{
@@ -95,13 +98,24 @@
 				}
 			}
 		}
+
+		// Reached only when every listener has started. Clients may already be connecting, so the
+		// log is written without holding syncRoot.
+		WriteLog(LogLevel.Info, "server started");
 	}
 
 	/// <summary>
 	/// Stops the server (after calling 'Start').
 	/// </summary>
+	/// <remarks>
+	/// The server counts as stopped once its listeners are unbound. Another thread can change the
+	/// configuration or start the server again while this call is still closing sessions. The call
+	/// itself returns only after it has closed all the sessions it has to close.
+	/// </remarks>
 	public void Stop()
 	{
+		List<ThreadSession> closing;
+
 		lock (syncRoot)
 		{
 			ThrowIfDisposed();
@@ -118,19 +132,36 @@
 				RemoveHostEndPoint(listener);
 			}
 
-			if (options.EnableCompression == false)
-			{
-				foreach (ThreadSession session in sessions)
-				{
-					session.Close();
-				}
-			}
+			// Only the references are copied here. Closing takes as long as the slowest clients
+			// need, and none of that time requires syncRoot.
+			closing = CollectSessionsToClose();
 
 			isStarted = false;
 			privateKeys.IsReadOnly = false;
-
-			WriteLog(LogLevel.Info, "server stopped");
-		}
+		}
+
+		CloseCollectedSessions(closing);
+
+		WriteLog(LogLevel.Info, "server stopped");
+	}
+
+	/// <summary>
+	/// Copies the sessions that Stop has to close. The caller must hold syncRoot.
+	/// </summary>
+	/// <returns>The sessions to close; empty if they are to be left open.</returns>
+	private List<ThreadSession> CollectSessionsToClose()
+	{
+		List<ThreadSession> closing = new List<ThreadSession>();
+
+		if (options.EnableCompression == false)
+		{
+			foreach (ThreadSession session in sessions)
+			{
+				closing.Add(session);
+			}
+		}
+
+		return closing;
 	}
 
 	void StartEndPoint(ConnectionListener listener)
@@ -140,4 +171,34 @@
 		WriteLogFormat(LogLevel.Info, "bound to {0}", listener.LocalEndPoint);
 	}
 
+	/// <summary>
+	/// Closes the given sessions in order. Must be called without holding syncRoot.
+	/// </summary>
+	private static void CloseCollectedSessions(List<ThreadSession> closing)
+	{
+		ExceptionDispatchInfo firstFailure = null;
+
+		foreach (ThreadSession session in closing)
+		{
+			try
+			{
+				session.Close();
+			}
+			catch (Exception ex)
+			{
+				// The server is already marked stopped, so no later Stop would pick up the
+				// remaining sessions. Close them all before reporting the failure.
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+		}
+
+		if (firstFailure != null)
+		{
+			firstFailure.Throw();
+		}
+	}
+
 }
